A caller filling in a field definition DTO cannot ask it whether its proximity distances are usable or whether its value rule refers to one of its rules. Let the DTO answer both questions, so mistakes surface before a build, without changing the serialized contract.

BeforeProximity, AfterProximity and ValueRule are plain data members today. The comment on ValueRule says that a positive Id must appear among Rules, but nothing on the DTO evaluates that, and nothing combines the two distances either. MetaDataBuilder tests both conditions when it builds a field, so code that prepares a DTO, such as an editing screen, has to repeat those expressions or attempt a build to find out.

I want two read-only properties beside the members they describe. HasProximityWindow is true when the distances sum to more than zero, the exact opposite of the builder's `<= 0` test. With 0 and 3 it gives true, with 0 and 0 it gives false; today a caller has to do that sum itself. I keep the sum rather than requiring each distance to be positive, because a one-sided window is legitimate. HasResolvedValueRule is true when there is no ValueRule, when its Id is not positive, or when some rule carries that Id. A ValueRule with Id 7 against rules 4 and 7 gives true; against 4 and 5 it gives false.

Neither property gets a DataMember attribute, since both are derived and would only widen the contract. They have no setter for the same reason. I prefer this to a single validity flag: the distances matter only for proximity types, so one combined answer would be misleading for other kinds. Throwing here would also duplicate the builder's role, so these only report.

A missing Rules sequence must not break the question, so a positive value rule with null Rules reads as unresolved. The lookup needs System.Linq, and it enumerates Rules, so a sequence that can be read only once should be materialised first. Tests should pin down the sums 0 and 1, a null ValueRule, an Id of 0, a matching and a non-matching Id, and null Rules. A serialization check should confirm that neither property is written out.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CydeTec.Core;
 
@@ -63,10 +64,29 @@
         [DataMember]
         public virtual int AfterProximity { get; set; }
         /// <summary>
+        /// True when the two proximities sum to more than zero. Derived, so not a data member.
+        /// </summary>
+        public virtual bool HasProximityWindow
+        {
+            get { return BeforeProximity + AfterProximity > 0; }
+        }
+        /// <summary>
         /// Optional. When it is set with a positive Id, that Id must appear among Rules.
         /// </summary>
         [DataMember]
         public virtual ExtractionRuleDto ValueRule { get; set; }
+        /// <summary>
+        /// False when ValueRule has a positive Id that is not among Rules. Derived, so not a
+        /// data member.
+        /// </summary>
+        public virtual bool HasResolvedValueRule
+        {
+            get
+            {
+                return ValueRule == null || ValueRule.Id <= 0
+                    || (Rules != null && Rules.Any(r => r.Id == ValueRule.Id));
+            }
+        }
         /// <summary>
         /// When true on a markup field, Choices must be non-empty.
         /// </summary>
